A mode built from a SAS technique gives every parameter control the same fixed 150x88 size, whether it edits a colour or a slider. Code that builds a mode for a narrower or taller panel has no say in this, and cannot give sliders a different height from colours. Let whoever creates a mode choose the size of its colour controls and of its slider controls separately. A size without a positive width and height should be refused with a clear argument error. Modes created without choosing sizes must keep today's 150x88 controls.

The constructor of RenderingStyleMode decides the look of the editors it creates. In the colour branch it builds a ColorStyleParameter and sets its Size to 150 by 88, and in the slider branch it does the same to a SasSliderStyleParameter with the same two numbers. The constructor takes only the effect, the technique and the style, so nothing a caller passes can influence those dimensions.

That is awkward because the two kinds of control do different jobs. The existing comment already says that 150x88 overrides the 150x64 that ColorStyleParameter sets in its own layout, so the size is a decision of this class and not of the control. Somebody who wants compact colour editors next to taller sliders has to change the literals here, which changes every mode at once.

The need is therefore a choice at creation time, one size per kind. A single size for both would be simpler, but it would keep the coupling that makes the present code inflexible. Since the switch already has one branch per widget, two sizes fit it naturally: each branch uses its own value and no further decision has to be made per parameter.

I add a second constructor that takes the two sizes after the existing three arguments, and let the existing constructor forward to it with a default for both. The alternative is optional arguments on the one constructor, but System.Drawing.Size cannot have a 150 by 88 value as a compile-time default. I would have to use an empty size as a marker meaning "use the default", and then a caller passing an empty size by mistake would silently get something else. An overload keeps the two cases apart.

A settable property is another route, but the controls are created, sized and put into Parameters inside the constructor. Setting a size afterwards would mean going back over controls that already exist and telling the kinds apart again. Taking the sizes up front means each control gets its final size once, before it is added to the list, exactly where the size is assigned now.

The default moves into one static field, DefaultControlSize, holding 150 by 88. Being static, it can be used in the forwarding constructor's initializer. It also removes the repetition of the same literal in two branches, so the size used when nobody chooses is written in a single spot. The existing signature stays as it is, so SasRenderingStyle, which creates its modes with new RenderingStyleMode and passes its _sasEffect first, keeps compiling and keeps its current layout until someone decides to pass sizes there.

Take a technique with one Color and one Slider parameter. Today both controls come out at 150x88, whatever the panel looks like. With the new constructor given 150x64 for colours and 150x120 for sliders, the colour control is 150x64 and the slider control is 150x120. With the three-argument constructor, both are still 150x88, because both branches receive DefaultControlSize.

Once sizes come from outside, they can be wrong. A size of 150x0, or an uninitialised Size of 0x0, would most likely produce an editor that is in the list but cannot be seen, which is hard to trace back to its cause. I refuse any size whose width or height is below 1 with an ArgumentOutOfRangeException that names the offending argument and carries the rejected value. So 150x0 passed for sliders fails with sliderControlSize as the parameter name, while 1x1 is accepted; judging what is readable is the caller's business.

Both sizes are checked at the top of the constructor body, before the fields are set and before the loop creates any control. They are also checked regardless of what the technique contains, so a bad slider size is reported even if the technique happens to have only colours. Otherwise the mistake would surface only for some effects. The base constructor has already run with the style by then; if it does more than store the style, that is worth a look, though a mode that throws is never handed to the caller anyway.

Some wording has to follow. The summary at the top of the file speaks of one constructor and should mention the choice of size and the default. The comment in the colour branch claims that 150x88 replaces the control's own 150x64, which is only true for the default from now on, so it should speak of the chosen size instead. The transparent background stays untouched in both branches, since nothing about the need concerns it.

A test should pin down three things: the three-argument constructor yields 150x88 for both kinds, two different sizes reach the right kind and are not swapped, and a zero or negative width or height in either argument throws with the matching parameter name. The swap case matters most, because both arguments share one type and the compiler would not notice an exchange. Whether the panel that hosts the controls arranges mixed heights well still has to be checked before any caller starts using them.

@@ -1,9 +1,11 @@
 /*
  * Represents one technique of a SAS effect as a selectable mode of a rendering style. The
- * constructor makes an editor control for each technique parameter whose UIWidget is Color or
- * Slider and adds it to the inherited Parameters list. Apply makes this technique the effect's
- * current one.
+ * constructors make an editor control for each technique parameter whose UIWidget is Color or
+ * Slider and add it to the inherited Parameters list. The caller may choose the size of the
+ * controls of each kind; otherwise every control is 150x88. Apply makes this technique the
+ * effect's current one.
  */
+using System;
 using System.Drawing;
 using VeltaZa.Exporter.RnderingStyles;
 using VeltaZa.Exporter.PritezaEngine1.RenderingStyles;
@@ -21,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Size of the parameter controls when the creator of the mode does not choose one.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultControlSize = new System.Drawing.Size(150, 88);
+
         private readonly SasEffect _sasEffect;
         private readonly SasTechnique _sasTechnique;
 
@@ -28,9 +35,26 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the mode with parameter controls of the default size.
+        /// </summary>
         internal RenderingStyleMode( SasEffect sasEffect, SasTechnique sasTechnique, RenderingStyleBase style )
+            : this(sasEffect, sasTechnique, style, DefaultControlSize, DefaultControlSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with one size for the controls of Color parameters and another for
+        /// the controls of Slider parameters. Both sizes must have a positive width and height,
+        /// even if the technique has no parameter of that kind.
+        /// </summary>
+        internal RenderingStyleMode( SasEffect sasEffect, SasTechnique sasTechnique, RenderingStyleBase style,
+            System.Drawing.Size colorControlSize, System.Drawing.Size sliderControlSize )
             : base(style)
         {
+            CheckControlSize(colorControlSize, "colorControlSize");
+            CheckControlSize(sliderControlSize, "sliderControlSize");
+
             _sasEffect = sasEffect;
             _sasTechnique = sasTechnique;
             
@@ -43,16 +67,16 @@
                         // The controls keep this mode so they can build their names from
                         // Style.Name later.
                         var editParameterColor = new ColorStyleParameter(this, parameter);
-                        // The 150x88 size replaces the 150x64 that ColorStyleParameter sets in its
+                        // The chosen size replaces the 150x64 that ColorStyleParameter sets in its
                         // own layout.
-                        editParameterColor.Size = new System.Drawing.Size(150, 88);
+                        editParameterColor.Size = colorControlSize;
                         editParameterColor.BackColor = System.Drawing.Color.Transparent;
 
                         Parameters.Add(editParameterColor);
                         break;
                     case UIWidget.Slider:
                         var sliderParameterColor = new SasSliderStyleParameter(this, parameter);
-                        sliderParameterColor.Size = new System.Drawing.Size(150, 88);
+                        sliderParameterColor.Size = sliderControlSize;
                         sliderParameterColor.BackColor = System.Drawing.Color.Transparent;
 
                         Parameters.Add(sliderParameterColor);
@@ -63,6 +87,21 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a control size that would leave the parameter without a visible editor.
+        /// </summary>
+        private static void CheckControlSize(System.Drawing.Size size, string argumentName)
+        {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, size, "The control size must have a positive width and height.");
+            }
+        }
+
+        #endregion
 
         #region RenderingStyleModeBase Members
 
